The rules for saving registers are written out separately in each place that saves them: the POU epilog, the try epilog, the call preparation and its counterpart, and the external call. Each place builds the register mask, encodes the push or pop and books the stack size itself, and the FPU range correction exists twice. A change to one copy can easily miss its partner and leave generated code with an unbalanced stack. We want each rule stated once and used everywhere, with generated code and recorded stack sizes unchanged for every compiler version.

The generator has to put registers aside in two situations: around a body, where the push sits in a slot reserved at the front and the pop follows the body, and around a call, where both are appended on the spot. Both rest on the same few rules, yet each place spells them out. What I want is one statement of each rule, with the output left exactly as it is.

The most repeated piece is the multi-register instruction. A register mask goes into the low half and 0xe92d or 0xe8bd into the high half, for push and pop respectively. These two literals appear in the POU epilog, the try epilog, the call preparation, the matching finish step and the external call. Nothing ties a push to its pop except that somebody typed the right literal in both places.

Next to every one of those instructions stands a RecordCodegenStack call with the register count times 4, positive for a push and negative for a pop. The instruction and the bookkeeping are only correct together. If one place gained a push without the record, the recorded size would be too small, and if it lost only the negative record, the running count would never return to its earlier value. So I want the instruction and its record to live in the same method, one for push and one for pop.

The body case needs a third method, because its push is not appended. It is written over the first entry of a MultipleInstructionEntry, and the size is recorded at that moment so the peak includes the saved registers. After that comes an ordinary pop. The POU epilog and the try epilog do precisely this, differing only in which entry they patch and in whether their count is a uint or an int. The shared method therefore takes the entry as a parameter, and the try epilog casts its count.

The obvious simplification would be to derive the count from the mask by counting bits, as the finish step already does with its loop. I do not want that for the other places. In the epilog the count is kept in its own variable, and if a register is ever counted twice while setting the same bit, the two numbers differ. That is probably possible where padding or the instance pointer adds a register that is already in the mask, and it still has to be checked. Changing the number would change the recorded stack size, so the count stays an explicit argument and the finish step keeps its own loop.

The scan for registers that a call would destroy is the second rule. The call preparation and the external call both walk the integer list, pick every register whose Usage is above 0 and that is not callee-saved, set its bit and count it. The two loops are the same statement for statement. One method that returns the count and hands back the mask covers both, and each caller keeps whatever it does to the mask afterwards.

The third rule is the FPU range. A save covers a contiguous run given by its first register and a number of registers. When the first number is larger than the last, the subtraction wraps, and with bVersionGreaterEqualV34000 the range is widened to all 32 registers starting at 0. The epilog and the external call each carry their own copy of this. I let one method return the number of registers and adjust the first one by reference. The last one is passed by value, since the instructions that follow take only the first register and the count.

A concrete case for the range: the first register is 24 and the last is 4. The present lines compute 4 - 24 + 1, which wraps to 4294967277, and then, with the V34000 flag set, replace the first by 0 and the count by 32. The new method tests the order first and gives 0 and 32 directly. With the flag clear it returns the wrapped 4294967277, just as today. For 4 and 7 both versions leave the first at 4 and give a count of 4.

The external call has a twist that must survive. If no FPU register is in use, both bounds are still uint.MaxValue. With bVersionGreaterEqualV35120 the count is left alone, but without it the subtraction runs anyway and yields 1. No FPU push follows, because that is guarded by the first bound, but the count probably still feeds the parity check for stack alignment. Older compiler versions therefore have to keep that 1. I express it as one condition: compute the range when there is one, or when the flag is clear. Since the two bounds are equal then, the widening is not triggered.

For the integer side, take a call with registers 0 and 1 in use, both caller-saved, and no padding. The mask is 0x0003 and the count is 2. Today the preparation appends 0xe92d0003 and records 8, and the finish step counts two bits, appends 0xe8bd0003 and records -8. Under the shared methods the same two words are appended and the same 8 and -8 are recorded, in the same order.

An empty mask must still emit nothing and record nothing. Every present place has its own guard, written as a comparison with 0 in one form or another. I move that guard into the shared methods, so a caller cannot forget it. This matters because a multi-register instruction with no registers in it is not something we should ever produce, and it also keeps the first prolog entry untouched when a body needs no integer saves.

I considered going further and having one routine that saves integer and FPU registers together for all situations. That does not suit the code. The external call pushes integer registers before FPU registers and pops them in reverse, while the epilog patches two separate entries, and the version conditions differ. A routine with enough switches to cover all of that would be harder to read than the copies. Small methods that each hold one rule leave the order visible at the place where it matters.

The new methods are all private, and no existing signature changes. Other parts of the backend call things like CodeCall, FreeRegister and AllocateRegister, and those calls keep compiling and behave as they do now. The finish step still unboxes a ushort, so whatever the preparation handed out keeps working. The class is partial, so I pick descriptive names that are unlikely to clash with a member declared elsewhere; the build will confirm that.

A test should pin the emitted words and the recorded stack size, not the structure. Worth covering are a body that uses no integer register, one that uses several, a try region with its own saves, and an external call with and without FPU registers in use. The external call should run on both sides of the V35120 flag with a stack alignment above 4, since that is where the count of 1 for an empty range could go missing. A range whose first register number exceeds the last should be checked on both sides of the V34000 flag. In every case the output before and after has to be identical.

@@ -370,16 +370,7 @@
                 }
                 if (nFirst != uint.MaxValue)
                 {
-                    uint nNum = nLast - nFirst + 1;
-                    // If the list puts a higher number first, e.g. nFirst 24 and nLast 4, the
-                    // unsigned nLast - nFirst + 1 wraps. From V3.4.0 on, the range is widened to
-                    // all 32 FPU registers.
-                    if (bVersionGreaterEqualV34000 && nFirst > nLast)
-                    {
-                        nFirst = 0;
-                        nLast = 31;
-                        nNum = 32;
-                    }
+                    uint nNum = GetFPUSaveRange(ref nFirst, nLast);
                     InstructionEntry iePush = m_PrologPushInstructions[1] as InstructionEntry;
                     iePush.Instruction = GetPushPopFPURegs(true, R_SP, nFirst, nNum);
                     AppendInstruction(GetPushPopFPURegs(false, R_SP, nFirst, nNum));
@@ -440,25 +431,8 @@
             
 
 
-            if (nPushedRegsMask != 0)
-            {
-                // push scratch registers (r0 .. r12)
-                InstructionEntry iePush = m_PrologPushInstructions[0] as InstructionEntry;
-                // Turns the NOP in prolog slot 0 into a push of the mask. The pop is appended here
-                // at the end of the body.
-                iePush.Instruction = BitHelper.MakeLong(nPushedRegsMask, (ushort)0xe92d);
-
-                // keep track of additional uncompiled pushes to number of max. pushes 
-                // this is needed for try & catch handling (catching, opeining new stack for enviroment, return to POU)
-                RecordCodegenStack((int)nNumPushedGPRegs * 4);
-
-                uint uPopped = BitHelper.MakeLong(nPushedRegsMask, 0xe8bd);
-                AppendInstruction(uPopped);
-
-                // The matching negative record returns the running count to its prior value, which
-                // the "Stack not clear" assertion below relies on.
-                RecordCodegenStack(-((int)nNumPushedGPRegs * 4));
-            }
+            // push scratch registers (r0 .. r12) in the prolog and pop them here
+            SaveGPRegistersAroundBody(m_PrologPushInstructions, nPushedRegsMask, nNumPushedGPRegs);
 
             if (m_bCPPCompatible)
                 GenerateCPPCompatibleEpilog(m_Signature);
@@ -554,18 +528,7 @@
             // The helper builds the mask of general-purpose registers to save and adds their count
             // to nNumPushedRegs through ref. The returned count sizes the stack bookkeeping.
             int nRegCountForRecordCodegenStack = GetEverUsedGPRegisterMask(out usedRegisterMask, ref nNumPushedRegs);
-            if (usedRegisterMask > 0)
-            {
-                InstructionEntry iePush = mie[0] as InstructionEntry;
-                iePush.Instruction = BitHelper.MakeLong(usedRegisterMask, (ushort)0xe92d);
-
-                RecordCodegenStack(nRegCountForRecordCodegenStack * 4);
-
-                uint uPopped = BitHelper.MakeLong(usedRegisterMask, 0xe8bd);
-                AppendInstruction(uPopped);
-
-                RecordCodegenStack(-((int)nRegCountForRecordCodegenStack * 4));
-            }
+            SaveGPRegistersAroundBody(mie, usedRegisterMask, (uint)nRegCountForRecordCodegenStack);
 
             // pop base pointer (r11)
             if (_bCEStack && bVersionGreaterEqualV35700)
@@ -732,6 +695,92 @@
 
         #endregion
 
+        #region Register Saving
+
+        // Upper halfwords of the multi-register push and pop on R13. The lower halfword is the
+        // register mask.
+        private const ushort GPR_MASK_PUSH_OPCODE = 0xe92d;
+        private const ushort GPR_MASK_POP_OPCODE = 0xe8bd;
+
+        /// <summary>
+        /// Builds the mask of the integer registers that are in use and that a called POU may
+        /// overwrite. Returns the number of registers in the mask.
+        /// </summary>
+        private uint CollectCallerSavedGPRegisters(out ushort usedRegisterMask)
+        {
+            usedRegisterMask = 0;
+            uint nCount = 0;
+            ArrayList UsedGPRegisterList = RegMan.GetRegisterList(RegisterType.Integer);
+            foreach (IRegister Reg in UsedGPRegisterList)
+            {
+                if (Reg.Usage > 0 && !IsCalleeSavedRegister(Reg))
+                {
+                    SetRegister(ref usedRegisterMask, Reg);
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Appends the push of all registers in the mask and records its stack use. An empty mask
+        /// emits nothing.
+        /// </summary>
+        private void AppendGPRegisterMaskPush(ushort usedRegisterMask, uint nCount)
+        {
+            if (usedRegisterMask == 0)
+                return;
+            uint uPushed = BitHelper.MakeLong(usedRegisterMask, GPR_MASK_PUSH_OPCODE);
+            AppendInstruction(uPushed);    // stmfd R13!, {...}
+            RecordCodegenStack((int)nCount * 4);
+        }
+
+        /// <summary>
+        /// Counterpart of AppendGPRegisterMaskPush. It must get the same mask and count.
+        /// </summary>
+        private void AppendGPRegisterMaskPop(ushort usedRegisterMask, uint nCount)
+        {
+            if (usedRegisterMask == 0)
+                return;
+            uint uPopped = BitHelper.MakeLong(usedRegisterMask, GPR_MASK_POP_OPCODE);
+            AppendInstruction(uPopped);
+            RecordCodegenStack(-((int)nCount * 4));
+        }
+
+        /// <summary>
+        /// Turns the NOP in slot 0 of the given prolog entry into a push of the mask and appends
+        /// the matching pop at the current end of the code.
+        /// </summary>
+        private void SaveGPRegistersAroundBody(MultipleInstructionEntry mieProlog, ushort usedRegisterMask, uint nCount)
+        {
+            if (usedRegisterMask == 0)
+                return;
+            InstructionEntry iePush = mieProlog[0] as InstructionEntry;
+            iePush.Instruction = BitHelper.MakeLong(usedRegisterMask, GPR_MASK_PUSH_OPCODE);
+
+            // The patched push counts towards the max. stack size, which is needed for try & catch
+            // handling. The pop returns the running count to its prior value.
+            RecordCodegenStack((int)nCount * 4);
+            AppendGPRegisterMaskPop(usedRegisterMask, nCount);
+        }
+
+        /// <summary>
+        /// Returns the number of FPU registers to save for the range nFirst to nLast. If a higher
+        /// number comes first, e.g. nFirst 24 and nLast 4, the unsigned difference wraps. From
+        /// V3.4.0 on, such a range is widened to all 32 FPU registers.
+        /// </summary>
+        private uint GetFPUSaveRange(ref uint nFirst, uint nLast)
+        {
+            if (bVersionGreaterEqualV34000 && nFirst > nLast)
+            {
+                nFirst = 0;
+                return 32;
+            }
+            return nLast - nFirst + 1;
+        }
+
+        #endregion
+
         #region POU Calls
 
         /// <summary>
@@ -775,16 +824,7 @@
         {
             if (bExternal) return null;
             ushort usedRegisterMask = 0;
-            uint nStackPushedRegsInUse = 0;
-            ArrayList UsedGPRegisterList = RegMan.GetRegisterList(RegisterType.Integer);
-            foreach (IRegister Reg in UsedGPRegisterList)
-            {
-                if (Reg.Usage > 0 && !IsCalleeSavedRegister(Reg))
-                {
-                    SetRegister(ref usedRegisterMask, Reg);
-                    nStackPushedRegsInUse++;
-                }
-            }
+            uint nStackPushedRegsInUse = CollectCallerSavedGPRegisters(out usedRegisterMask);
                   
             //For an odd stack size add another push register 
             if (m_nStackAlignment > 4 && (nStackPushedRegsInUse % 2) != 0)
@@ -793,12 +833,7 @@
                 nStackPushedRegsInUse++;
             }
             
-            if (usedRegisterMask != 0)
-            {
-                uint uPushed = BitHelper.MakeLong(usedRegisterMask, 0xe92d);
-                AppendInstruction(uPushed);    // stmfd R13!, {...}
-                RecordCodegenStack((int)(nStackPushedRegsInUse) * 4);
-            }
+            AppendGPRegisterMaskPush(usedRegisterMask, nStackPushedRegsInUse);
 
             //float register
             if (bFPU(TypeClass.REAL) || bFPU(TypeClass.LREAL))
@@ -827,12 +862,7 @@
             ushort rl = (ushort)oGPRRegList;
             uint nStackPushedRegsInUse = 0;
             for (uint dw = rl; dw != 0; dw >>= 1) if ((dw & 1) == 1) ++nStackPushedRegsInUse;
-            if (rl != 0)
-            {
-                uint uPopped = BitHelper.MakeLong(rl, 0xe8bd);
-                AppendInstruction(uPopped);
-                RecordCodegenStack(-((int)nStackPushedRegsInUse) * 4);
-            }
+            AppendGPRegisterMaskPop(rl, nStackPushedRegsInUse);
         }
         
 
@@ -910,15 +940,7 @@
                 //Push uses register manager to regain used scratch/float registers
 
                 //ganzzahlig
-                ArrayList UsedGPRegisterList = RegMan.GetRegisterList(RegisterType.Integer);
-                foreach (IRegister Reg in UsedGPRegisterList)
-                {
-                    if (Reg.Usage > 0 && !IsCalleeSavedRegister(Reg))
-                    {
-                        SetRegister(ref usedRegisterMask, Reg);
-                        nStackPushedRegsInUse++;
-                    }
-                }
+                nStackPushedRegsInUse = CollectCallerSavedGPRegisters(out usedRegisterMask);
 
                 //float register
                 if (bFPU(TypeClass.REAL) || bFPU(TypeClass.LREAL))
@@ -934,19 +956,10 @@
                             nLast = Reg.Num;
                         }
                     }
-                    if (bVersionGreaterEqualV35120)
-                    {
-                        if (nFirst != uint.MaxValue)
-                            nStackPushedFPURegsInUse = nLast - nFirst + 1;
-                    }
-                    else
-                        nStackPushedFPURegsInUse = nLast - nFirst + 1;
-                    if (bVersionGreaterEqualV34000 && nFirst > nLast)
-                    {
-                        nFirst = 0;
-                        nLast = 31;
-                        nStackPushedFPURegsInUse = 32;
-                    }
+                    // Older versions also compute the count when no FPU register is in use. It is
+                    // 1 then, and their generated code must stay as it is.
+                    if (nFirst != uint.MaxValue || !bVersionGreaterEqualV35120)
+                        nStackPushedFPURegsInUse = GetFPUSaveRange(ref nFirst, nLast);
                 }
 
                 //For an odd stack size add another push register 
@@ -959,12 +972,7 @@
                     nStackPushedRegsInUse++;
                 }
 
-                if (usedRegisterMask != 0)
-                {
-                    uint uPushed = BitHelper.MakeLong(usedRegisterMask, 0xe92d);
-                    AppendInstruction(uPushed);    // stmfd R13!, {...}
-                    RecordCodegenStack((int)(nStackPushedRegsInUse) * 4);
-                }
+                AppendGPRegisterMaskPush(usedRegisterMask, nStackPushedRegsInUse);
                 if (nFirst != uint.MaxValue)
                 {
                     AppendInstruction(GetPushPopFPURegs(true, R_SP, nFirst, nStackPushedFPURegsInUse));
@@ -1043,12 +1051,7 @@
                     AppendInstruction(GetPushPopFPURegs(false, R_SP, nFirst, nStackPushedFPURegsInUse));
                 }
 
-                if (usedRegisterMask != 0)
-                {
-                    uint uPopped = BitHelper.MakeLong(usedRegisterMask, 0xe8bd);
-                    AppendInstruction(uPopped);
-                    RecordCodegenStack(-((int)nStackPushedRegsInUse) * 4);
-                }
+                AppendGPRegisterMaskPop(usedRegisterMask, nStackPushedRegsInUse);
 
                 // R_PRM0 is marked used again and gets its parked value back, unless it was the
                 // call address register. The temporary is then freed.
